On the mission selection screen, the start and menu buttons keep working after the player has already chosen to leave. Pressing start twice, or pressing menu while the start transition plays, requests more than one load, and a second start can also change which mission is remembered as last played. The first choice to leave should win, and later start or menu presses should do nothing.

StartMission reads the mission from CurrentMarker, re-applies the marker and hands AnimateStartMission a callback. That callback calls LoadingScreen.LoadMission and sets Game.LastPlayedMission, but only when the transition tween completes. So there is a stretch of time in which the player has committed to a mission and nothing has been loaded yet. Nothing in StartMission or BackToMenu records that commitment, so both methods behave during that stretch as if no choice had been made. The presenter wires the start button straight to StartMission and the menu button straight to BackToMenu, so unless the view blocks touches itself, which I still have to check, each extra press gets through.

Suppose the marker is on mission A and start is pressed, then the player moves to mission B and presses start again before the transition ends. Today two transitions are launched, each with its own captured mission. LoadMission is called for A and then for B, and LastPlayedMission ends up as B. With the new lines the second call returns early, so only A is loaded and recorded. Likewise, start on A followed by menu currently calls LoadLevel with Scenes.MainMenu at once, and the pending callback, if the tween outlives the scene change, then asks for A on top of it. With the new lines the menu press is ignored and only A loads.

I want one shared flag, not one per button, because the conflict is between the two exits as much as within one of them. Menu followed by start is the same fault in the opposite order, and the shared flag covers it too. Letting menu cancel a running start is the other option, but then the callback would need to know it had been overruled and the transition would have to be stopped or left moving a camera nobody wants moved. First choice wins is simpler and predictable. The flag is never reset: both exits replace the scene, and a later visit probably creates a fresh component with the flag false.

The order inside StartMission matters. CurrentMarker must already be set, and reading its Mission fails if it is not. I keep that read ahead of claiming the exit, so a premature start fails as it does now without leaving the flag set and both buttons dead. Marker changes during the transition stay allowed. The existing summary already accounts for them by capturing the mission early, and they do not request a load. The order of LoadMission and the LastPlayedMission update also stays as it is.

A test should pin down that two starts produce one LoadMission call, for the first mission, with LastPlayedMission matching it. It should also check that start then menu never requests the main menu, that menu then start never requests a mission, and that a single press of either button still works. A start without a marker, followed by selecting one and starting again, should still load.

@@ -35,6 +35,12 @@
 
         private MissionMarker CurrentMarker;
 
+        /// <summary>
+        /// Set once the player has started a mission or gone back to the menu. Never reset, since
+        /// both ways out replace this scene.
+        /// </summary>
+        private bool IsLeavingScene;
+
         private LoadingScreen LoadingScreen;
         private IConfiguration Configuration;
 
@@ -145,11 +151,15 @@
         /// <summary>
         /// CurrentMarker must already be set by one of the marker methods. The mission is read
         /// before the animation so the callback loads that mission even if the marker changes
-        /// meanwhile.
+        /// meanwhile. Does nothing when the player is already leaving the scene.
         /// </summary>
         public void StartMission()
         {
+            // Read before the exit is claimed, so a start without a marker does not block later
+            // ones.
             var selectedMission = CurrentMarker.Mission;
+            if (!TryLeaveScene()) return;
+
             ActivateMarker(CurrentMarker);
 
             // The load and the LastPlayedMission update run only once the transition tween
@@ -160,9 +170,27 @@
             });
         }
 
+        /// <summary>
+        /// Does nothing when the player is already leaving the scene, so the menu is not loaded
+        /// on top of a mission that is about to start.
+        /// </summary>
         public void BackToMenu()
         {
+            if (!TryLeaveScene()) return;
+
             LoadingScreen.LoadLevel(Scenes.MainMenu);
+        }
+
+        /// <summary>
+        /// Returns true only for the first call, so that a single load is requested however often
+        /// the start and menu buttons are touched.
+        /// </summary>
+        private bool TryLeaveScene()
+        {
+            if (IsLeavingScene) return false;
+
+            IsLeavingScene = true;
+            return true;
         }
 
         /// <summary>
